The launcher helpers for button tests can mislead. A launcher set up under a name used before still has the earlier run's output, so a check can pass although nothing was started. The output also joins all arguments with spaces, so a test cannot tell one argument containing a space from two. When nothing is launched, the only sign is a bare missing-file error.

Tests should see only runs made after the launcher was set up, be able to start afresh between two presses, check each argument exactly, and get a clear failure when nothing ran. The joined text must stay as it is.

`Launcher` writes a small shell script that echoes its arguments into a text file named after the launcher, and `Launched` polls for that file and returns its text. The existence of the file is the only signal that a run took place. That signal is weak in three ways: it can be left over from an earlier run, it can appear before the content is written, and what it holds has already lost the boundaries between arguments.

The leftover case matters most. Nothing in `Launcher` touches an existing output file. Suppose one test sets up a launcher called `x`, its button runs, and `x.txt` holds `1`. A later test sets up `x` again, but its button does nothing. Under the present lines `Launched` finds the file at once and returns `1` plus a newline, so a check for `1` passes with no program started. With the new lines, setting up the launcher deletes the old file first, so the second test waits and then fails. Whether the test folder also survives between whole runs still has to be checked, but reusing a name within one run is enough to cause this.

The same reset is useful between two presses of one button, so I make it a public method, `ForgetLaunch`, and have `Launcher` call it. I do not want `Launched` to delete the file after reading it, though that would be shorter. Today a test can call `Launched` twice on one output and get the same text both times, and a read that consumes its result would break that. The price is that a test which presses twice without forgetting may still read the first run, so the explicit call is the right tool there.

The boundaries are lost in `echo "$@"`. Given the two arguments `a b` and `c`, the script writes `a b c`, and given the three arguments `a`, `b` and `c` it writes exactly the same. Quoting mistakes in a button's arguments therefore go unseen. Some shells' `echo` also interprets backslash sequences or swallows a leading `-n`, so even a single argument may not come back as it was passed.

I keep the echoed text, because `DataLauncherTests` and `RuntimeTests` both use this class as their fixture and probably compare against the joined form. Beside it the script writes a second file with each argument followed by a NUL character. One argument per line would be easier to read by eye, but an argument can contain a newline, whereas it can never contain a NUL. `printf` with a `%s` format also passes backslashes through untouched.

`LaunchedArguments` splits that second file on NUL and drops the last piece, which is always the empty text after the final terminator. For `a b` and `c` it returns those two strings. One empty argument gives an array with one empty string, and no arguments gives an empty array. That last case is why the script loops over the arguments: a single `printf '%s\000' "$@"` without arguments still prints one NUL, which would make the two cases look alike.

Then there is the timing. The shell creates the output file before `echo` fills it, and the present code covers that gap with one more pause of 100 milliseconds after the file appears. I prefer to remove the gap: the script writes the echoed text under a temporary name and renames it into place as its last step, after the argument file is finished. Once the output exists, both files are complete, so the trailing pause can go. This holds for files made by a `Launcher` script, which is what the comment on `Launched` already promises to read.

When nothing is launched, the polling loop simply runs out after fifty waits of 100 milliseconds and `File.ReadAllText` complains about a missing file. I move the wait into a shared `WaitForLaunch` and throw there, saying that the program was not launched and which file did not appear within 5 seconds. The exception stays a `FileNotFoundException`, so a test that relies on that type for the negative case still gets it, and the length of the wait does not change.

Tests should pin down a spaced argument next to a plain one, an empty argument against none at all, and a backslash that comes back intact. One more should set up the same name twice without a second run and expect the exception rather than the old text, and another should call `ForgetLaunch` between two presses and read only the second. I leave the signatures of `Launcher` and `Launched` alone, so existing calls compile as they are.

@@ -14,6 +14,9 @@
     public sealed class FunctionButtonsData
     {
         private static bool _filled;
+
+        /// <summary>Ending of the file, beside a launcher's output, that keeps the arguments apart (a NUL after each one).</summary>
+        private const string ArgumentsEnding = ".args";
 
         public FunctionButtonsData()
         {
@@ -41,6 +44,16 @@
         }
 
         /// <summary>
+        /// Forgets what a program of <see cref="Launcher"/> was given, so that <see cref="Launched"/> and
+        /// <see cref="LaunchedArguments"/> wait for its next run.
+        /// </summary>
+        public static void ForgetLaunch(string output)
+        {
+            File.Delete(output);
+            File.Delete(output + ArgumentsEnding);
+        }
+
+        /// <summary>
         /// Stores a configuration as the configuration form saves one (lines "caption|function[|uf|mb|args|active in OK mode]",
         /// buttons BOY_99_1, BOY_99_2, ...), then reloads it and the event filter as the form does after saving.
         /// </summary>
@@ -62,12 +75,20 @@
             Addon.SetupEventFilter();
         }
 
-        /// <summary>A program that writes its arguments to a file of the test folder; the file's name comes out.</summary>
+        /// <summary>
+        /// A program that writes its arguments to a file of the test folder; the file's name comes out.
+        /// The file appears only once it is complete, and nothing of an earlier launcher of the same name is left.
+        /// </summary>
         public static string Launcher(string name, out string output)
         {
             var script = Path.Combine(AddonFixture.Folder, name + ".sh");
             output = Path.Combine(AddonFixture.Folder, name + ".txt");
-            File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > '" + output + "'\n");
+            ForgetLaunch(output);
+            // The output is renamed into place last: once it exists, both files are complete.
+            File.WriteAllText(script, "#!/bin/sh\n" +
+                                      "for a in \"$@\"; do printf '%s\\000' \"$a\"; done > '" + output + ArgumentsEnding + "'\n" +
+                                      "echo \"$@\" > '" + output + ".tmp'\n" +
+                                      "mv -f '" + output + ".tmp' '" + output + "'\n");
             System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
             return script;
         }
@@ -75,9 +96,30 @@
         /// <summary>What a program of <see cref="Launcher"/> was given (waits a little for it).</summary>
         public static string Launched(string output)
         {
+            WaitForLaunch(output);
+            return File.ReadAllText(output);
+        }
+
+        /// <summary>
+        /// The arguments a program of <see cref="Launcher"/> was given, one by one and unchanged
+        /// (waits a little for it); an empty array if it was given none.
+        /// </summary>
+        public static string[] LaunchedArguments(string output)
+        {
+            WaitForLaunch(output);
+            var arguments = File.ReadAllText(output + ArgumentsEnding).Split('\0');
+            // Every argument ends with a NUL, so the piece after the last NUL is no argument.
+            System.Array.Resize(ref arguments, arguments.Length - 1);
+            return arguments;
+        }
+
+        private static void WaitForLaunch(string output)
+        {
             for (int i = 0; i < 50 && !File.Exists(output); i++) Thread.Sleep(100);
-            Thread.Sleep(100);
-            return File.ReadAllText(output);
+            if (!File.Exists(output))
+            {
+                throw new FileNotFoundException("The program was not launched: " + output + " did not appear within 5 seconds.", output);
+            }
         }
     }
 }
